Importing the selected templates is all or nothing in the worst way. One template that cannot be read stops every template after it, and the user only sees the progress window vanish. A template whose source file is missing is dropped without a word. Pressing save again then imports the ones that had already succeeded a second time.

Each template should be tried on its own. If any fail, the dialog should stay open, tell the user which and why, and keep only those selected for another attempt. Saving while an import is still running must not start a second one.

The save path starts a background task that walks the three template lists and calls ImportTemplate for each name. One try block surrounds all three loops. Any exception from a single import therefore leaves the loops, goes to the log, closes the progress window and ends the work. The user gets no message, and the templates further down are never tried.

The second weakness is in ImportTemplate itself. When File.Exists(sourcePath) is false it simply returns, which the loop cannot tell apart from success. The dialog then closes as though everything went well, although no record was created for that name. A skipped template and an imported one must look different to the code that decides whether to close the dialog.

The third follows from the first. After a failure the dialog stays open, but the lists still hold every name, including those whose records are already inserted. Pressing save again starts from the top, so the earlier ones get a second record. For a retry to make sense, a name has to leave its list once its import is done.

Take SysDlyTemplateList with A, B and C, where B is malformed XML. Under the present lines A is imported, Load throws on B, C is never reached, and the list still reads A, B, C; a second save inserts A again. Under the new lines A and C are imported, the list shrinks to B alone, and a message says "2 of 3 templates were imported. Not imported:" followed by a line for B with the parser's message. Fixing B and saving again imports just B.

Now take the same three names with B's source file absent. Today A and C are imported, B is dropped silently and the dialog closes. With the change ImportTemplate throws a FileNotFoundException that carries the source path, so B goes through the same reporting as any other failure. I use an exception rather than a bool result because the other steps in that method already fail by throwing, and one channel for failures is simpler than two.

I want the catch around one template rather than around one list. A catch per list would still lose every Default template after the first bad one. TryImportTemplate wraps a single ImportTemplate call, logs the failure under the same resource prefix with the template name added, and keeps the exception on the item. The outer catch in the task remains for what is left: closing windows, showing the message and rebuilding the form list.

The loops at present enumerate the live collections from the task. Removing names as they succeed would break that enumeration, and the template picker is handed the same collection instances, so a change made there during an import can break it too. I therefore copy names, printers and kinds into a plain list on the UI thread before the task starts. The order stays Default, DzMd, JdDzmd. One consequence is that a printer changed halfway through no longer affects templates still waiting; they use what was selected when save was pressed, which is the less surprising behaviour.

Removal goes through the main window's Dispatcher, as the add to UserDlyFormsList already does, because these collections are probably bound to controls. Remove takes out the first matching entry, so if a name were listed twice and one attempt failed, one entry would remain, which is the right count. Each item carries a reference to the collection it came from, so no second mapping from MdType to list is needed.

When something failed, I deliberately do not run the line that replaces UserDlyFormsList with the result of DlyHelper.Add. The creator of this view model assigns its own collection to that property, and the successful imports of a retry should land in that same collection. Replacing it while the dialog remains open would send later records into a copy. On full success the close and the replacement happen in the order they do now. A failing save skips the replacement today as well, so nothing is lost there.

A retry is only as safe as the point where the import breaks. Currently the base form XML is loaded after File.Copy and Insert, so a missing or damaged base file leaves a record behind for a template that counts as failed, and every retry would add another. I move that load ahead of the copy. PreserveWhitespace is still set after Load, so the document that gets saved is treated as before.

One gap stays. If saving the per-form file fails after Insert has gone through, the record exists and the name remains in its list, so a retry inserts a second record. Closing it needs a way to delete the record or to resume an import midway, and the data layer's options for that still have to be checked. It is much narrower than the present situation, where any failure makes all earlier templates repeat.

The progress window is opened with Show, which does not block, so save can probably be pressed again during an import. Two runs over the same names would both insert records. A flag set on the UI thread before the task starts, and cleared in a finally, makes the second press do nothing. It is volatile because the task clears it on another thread. The outer catch clears it too, for the case where the progress window or the task cannot be started. I prefer returning early in SaveCommandExecute to disabling the command, since that would also need a requery signal when the import ends.

The message is plain text in the code, with the title taken from the resource string used elsewhere for these boxes. The wording could move into the resources later, but that belongs to another file. The reason shown for each template is the exception's own message, which for file and XML errors normally names the path or the position and gives the user something to act on.

Tests should pin down a few results: with a bad template in the middle, the ones before and after it are imported and only the bad one stays in its list; a missing source file counts as a failure and keeps the dialog open; a run without failures still closes the dialog and replaces UserDlyFormsList; an unreadable base form XML leaves neither a copied file nor a record; and a second save during a running import starts nothing. The static data classes and the main window make this awkward to isolate, so some of it probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * config. It then runs ImportTemplate for every listed name on a background task while a progress
  * window is shown, and each import copies a template file, inserts a UserDlyFormsInfo record,
  * writes a per-form XML file and adds the record to UserDlyFormsList through the main window's
- * Dispatcher.
+ * Dispatcher. A template that fails does not stop the others: its name stays in its list, the
+ * dialog stays open and a message names every template that was not imported.
  */
 namespace DlyTemplateManagement
 {
@@ -16,6 +17,7 @@
     using Dialogs;
     using PrintQueues;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -71,11 +73,17 @@
         private object _printerJdDzDlySelectedItem;
         /// <summary>
         /// One template-name list per MdType. Each stays null until ReloadTemplateLists assigns it,
-        /// and SelectDlyTemplate is handed the collection instance itself.
+        /// and SelectDlyTemplate is handed the collection instance itself. A name leaves its list
+        /// once it has been imported, so the lists hold only what is still to be done.
         /// </summary>
         private ObservableCollection<string> _sysDlyTemplateList;
         private ObservableCollection<string> _dzSysDlyTemplateList;
         private ObservableCollection<string> _jdDzSysDlyTemplateList;
+        /// <summary>
+        /// True while the background save task runs. It is set on the UI thread and cleared by the
+        /// task, hence volatile.
+        /// </summary>
+        private volatile bool _isImporting;
 
         public DelegateCommand<MdType> SelectSysTemplateCommand { get; set; }
         public DelegateCommand ShopSelectedCommand { get; set; }
@@ -298,6 +306,12 @@
 
         protected override void SaveCommandExecute(Window win)
         {
+            // The progress window does not block the dialog, so a second save during a running
+            // import is ignored here.
+            if (_isImporting)
+            {
+                return;
+            }
             // Stops with a message when all three lists are empty. Saving with templates of only
             // one kind is allowed.
             if (SysDlyTemplateList.Count == 0 && DzSysDlyTemplateList.Count == 0 && JDDzSysDlyTemplateList.Count == 0)
@@ -319,6 +333,10 @@
 
             try
             {
+                _isImporting = true;
+                // Names and printers are copied on the UI thread. The task works on the copy, so
+                // the lists may change while it runs.
+                List<TemplateImportItem> items = CollectImportItems();
                 // The progress window is shown on the UI thread before the work starts, and the
                 // action closes it on success and on failure.
                 ProgressWindow waitWin = new ProgressWindow(Resources2.ResourceLookup.GetString2(237728));
@@ -329,52 +347,118 @@
                 {
                     try
                     {
-                    // Imports run in a fixed order: Default, then DzMd, then JdDzmd. Each kind
-                    // uses its own printer selection, read when the loop reaches it.
-                    foreach (string item in SysDlyTemplateList)
+                    // A template that fails keeps its exception on the item, and the loop goes on
+                    // with the next one.
+                    foreach (TemplateImportItem item in items)
                     {
-                        ImportTemplate(item, PrinterDlySelectedItem, MdType.Default);
+                        TryImportTemplate(item);
                     }
-                    foreach (string item in DzSysDlyTemplateList)
+                    // The progress window closes only after every import has been tried.
+                    waitWin.CloseWin();
+                    List<TemplateImportItem> failedItems = items.Where(i => i.Error != null).ToList();
+                    if (failedItems.Count > 0)
                     {
-                        ImportTemplate(item, PrinterDzDlySelectedItem, MdType.DzMd);
+                        // The dialog stays open for another attempt. UserDlyFormsList is not
+                        // replaced, so a retry still adds to the caller's bound list.
+                        Zenmetra.MainWindow.GetInstance().Dispatcher.Invoke(() => ShowFailedImports(failedItems, items.Count));
+                        return;
                     }
-                    foreach (string item in JDDzSysDlyTemplateList)
-                    {
-                        ImportTemplate(item, PrinterJdDzDlySelectedItem, MdType.JdDzmd);
-                    }
-                    // The progress window and the dialog close only after every import has
-                    // finished. UserDlyFormsList is then replaced with the result of
-                    // DlyHelper.Add.
-                    waitWin.CloseWin();
+                    // Everything was imported: the dialog closes and UserDlyFormsList is replaced
+                    // with the result of DlyHelper.Add.
                     // win belongs to the UI thread, so its Close is invoked on the Dispatcher.
                     Zenmetra.MainWindow.GetInstance().Dispatcher.Invoke(new ThreadStart(win.Close), new object[0]);
                     UserDlyFormsList = new ObservableCollection<UserDlyFormsInfo>(DlyHelper.Add(UserDlyFormsList.ToList()));
                     }
                     catch (Exception ex)
                     {
-                        // An exception in any import ends the whole loop. Templates imported
-                        // before it keep their copied files and inserted records, and the dialog
-                        // stays open because only the progress window is closed.
+                        // Errors of single templates are handled in TryImportTemplate. Only
+                        // errors around them arrive here, such as closing a window or rebuilding
+                        // the form list.
                         _log.Error(Resources2.ResourceLookup.GetString2(237754) + ex.ToString());
                         waitWin.CloseWin();
                     }
+                    finally
+                    {
+                        _isImporting = false;
+                    }
                 };
                 // The task is started but not awaited. The outer catch therefore covers only
-                // creating and showing the progress window and starting the task.
+                // collecting the items, creating and showing the progress window and starting the
+                // task.
                 new Task(action).Start();
             }
             catch (Exception ex)
             {
+                _isImporting = false;
                 _log.Error(Resources2.ResourceLookup.GetString2(237754) + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the three lists into one work list in the fixed order Default, DzMd, JdDzmd. Each
+        /// kind takes its own printer selection as it is at this moment.
+        /// </summary>
+        private List<TemplateImportItem> CollectImportItems()
+        {
+            List<TemplateImportItem> items = new List<TemplateImportItem>();
+            AddImportItems(items, SysDlyTemplateList, PrinterDlySelectedItem, MdType.Default);
+            AddImportItems(items, DzSysDlyTemplateList, PrinterDzDlySelectedItem, MdType.DzMd);
+            AddImportItems(items, JDDzSysDlyTemplateList, PrinterJdDzDlySelectedItem, MdType.JdDzmd);
+            return items;
+        }
+
+        private static void AddImportItems(List<TemplateImportItem> items, ObservableCollection<string> pendingList, string printerName, MdType mdType)
+        {
+            foreach (string templateName in pendingList)
+            {
+                items.Add(new TemplateImportItem
+                {
+                    TemplateName = templateName,
+                    PrinterName = printerName,
+                    MdType = mdType,
+                    PendingList = pendingList
+                });
+            }
+        }
+
+        /// <summary>
+        /// Imports one template and takes its name off the list it came from. A failure is logged
+        /// and kept on the item, and the name stays in its list for another attempt.
+        /// </summary>
+        private void TryImportTemplate(TemplateImportItem item)
+        {
+            try
+            {
+                ImportTemplate(item.TemplateName, item.PrinterName, item.MdType);
+                // The list is shared with the windows, so it is changed on the Dispatcher.
+                Zenmetra.MainWindow.GetInstance().Dispatcher.Invoke(() => { item.PendingList.Remove(item.TemplateName); });
+            }
+            catch (Exception ex)
+            {
+                _log.Error(Resources2.ResourceLookup.GetString2(237754) + item.TemplateName + " " + ex.ToString());
+                item.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many templates were imported, then one line with name and reason for each one
+        /// that was not. Must run on the UI thread.
+        /// </summary>
+        private void ShowFailedImports(List<TemplateImportItem> failedItems, int totalCount)
+        {
+            string message = string.Format("{0} of {1} templates were imported. Not imported:", totalCount - failedItems.Count, totalCount);
+            foreach (TemplateImportItem item in failedItems)
+            {
+                message = message + Environment.NewLine + item.TemplateName + ": " + item.Error.Message;
+            }
+            MessageBoxHelper.ShowMessage(message, Resources2.ResourceLookup.GetString2(732), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// The source and target files both sit in SysConfig.TemplateFilePath. For templateName
         /// "A", the source is a resource prefix + "A" + a resource extension, and the target is "A"
-        /// + that extension. If the source file is missing, the template is skipped silently and no
-        /// record is created.
+        /// + that extension. If the source file is missing, a FileNotFoundException is thrown and
+        /// no record is created.
         /// </summary>
         private void ImportTemplate(string templateName, string printerName, MdType mdType)
         {
@@ -383,7 +467,7 @@
             string targetPath = Path.Combine(SysConfig.TemplateFilePath, templateName + Resources2.ResourceLookup.GetString2(42100));
             if (!File.Exists(sourcePath))
             {
-                return;
+                throw new FileNotFoundException("Template source file not found: " + sourcePath, sourcePath);
             }
 
             string dlyCorpName = "";
@@ -415,18 +499,20 @@
             userdlyinfo.DeleteStatus = 0;
             userdlyinfo.MdType = (int)mdType;
 
+            // The base form XML under _DataRootPath is loaded before anything is written. If it is
+            // missing or broken, no file is copied and no record inserted, so a retry starts clean.
+            XmlDocument userFormDoc = new XmlDocument();
+            userFormDoc.XmlResolver = null;
+            userFormDoc.Load(Path.Combine(_DataRootPath, Resources2.ResourceLookup.GetString2(42306)));
+            userFormDoc.PreserveWhitespace = true;
+
             // The copy overwrites any existing target. It happens before Insert, so if Insert
             // fails the copied file remains.
             File.Copy(sourcePath, targetPath, true);
             _IUserDlyForms.Insert(userdlyinfo);
 
-            XmlDocument userFormDoc = new XmlDocument();
-            userFormDoc.XmlResolver = null;
-            // The base form XML under _DataRootPath is loaded and saved as a new file in a
-            // subfolder. The file name is formatted from userdlyinfo.UserFormId, read after
-            // Insert.
-            userFormDoc.Load(Path.Combine(_DataRootPath, Resources2.ResourceLookup.GetString2(42306)));
-            userFormDoc.PreserveWhitespace = true;
+            // The base form is saved as a new file in a subfolder. The file name is formatted from
+            // userdlyinfo.UserFormId, read after Insert.
             string userFormPath = Path.Combine(_DataRootPath, Resources2.ResourceLookup.GetString2(20580));
             userFormDoc.Save(Path.Combine(userFormPath, string.Format(Resources2.ResourceLookup.GetString2(42330), userdlyinfo.UserFormId)));
 
@@ -516,5 +602,24 @@
                 ? SysConfig.DataRootPath
                 : Path.Combine(_WmsApiRoute.ToString(), Resources2.ResourceLookup.GetString2(21374));
         }
+
+        /// <summary>
+        /// One template of a save run, with the printer and kind it is imported for.
+        /// </summary>
+        private sealed class TemplateImportItem
+        {
+            public string TemplateName { get; set; }
+            public string PrinterName { get; set; }
+            public MdType MdType { get; set; }
+            /// <summary>
+            /// The view model's list the name came from; the name is removed there after a
+            /// successful import.
+            /// </summary>
+            public ObservableCollection<string> PendingList { get; set; }
+            /// <summary>
+            /// The exception that stopped this import, or null if there was none.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
     }
 }
